The lookup parameters for "Compte contrat" document that completing the entry on exit, and the character used to complete it, only count when unknown accounts are accepted. The object does not honour this. With AccepterCompteInexistant at false, AutoCompleterSaisieEnSortie still answers true and CaractereAutoCompletion still answers the custom character.

Reading these parameters should give what really applies: no completion and the usual '0' while unknown accounts are refused, and the configured values once they are accepted. The order in which a view fills in the parameters must not matter, and no configured value may be lost.

The comments on AutoCompleterSaisieEnSortie and CaractereAutoCompletion both state the same rule: the value is only taken into account if accepterCompteInexistant is true as well. The getters underneath do nothing of the kind. Each one returns its backing field, so the rule exists only as text, and any code that reads the parameters has to know it and apply it again.

That matters because the combination is easy to produce. AccepterCompteInexistant starts at false, both in its field initialiser and in the constructor, so a view that turns on completion and forgets the other flag ends up with an object that contradicts itself. It says that unknown accounts are refused and, at the same time, that the entry should be completed on exit. Completing an entry under those conditions could turn what the user typed into a number that the lookup then has to reject.

A concrete case: a view sets AutoCompleterSaisieEnSortie to true and CaractereAutoCompletion to '9', and leaves AccepterCompteInexistant alone. Today the three properties read back as true, '9' and false. By the documented rule, the first two should have no effect, so a reader ought to see false and '0'. With the getters taking the rule into account, that is exactly what comes back.

If the same view then sets AccepterCompteInexistant to true, the two properties read true and '9', without being assigned again. This is the second thing I want to hold: the configured values are dormant while unknown accounts are refused, not erased. The fields therefore keep what the caller gave, and only the answer depends on the flag.

The obvious alternative is to enforce the rule in the setters, ignoring true for completion when unknown accounts are not accepted yet. I reject it because it makes the result depend on assignment order. A view that sets completion first and acceptance second works today, and it would silently lose its completion. Nothing tells a caller that one of these properties has to come before the other, and I do not want to introduce such a constraint.

Another option is to have the completion setter switch AccepterCompteInexistant on by itself. That goes the wrong way: it would widen what the field accepts because of a convenience setting, and a view that refuses unknown accounts on purpose would start to let them through. The documented dependency runs from acceptance to completion, so acceptance has to stay the deciding flag. Throwing on the contradictory combination is no better, since the comments say the value is ignored, not that it is illegal.

I could also leave this class alone and put the test where the parameters are consumed. CompteContratLookupModuleBase takes CompteContratLookupParams as its parameter type, so it is probably the place that reads these two properties, and it may already check the acceptance flag. If it does, the new getters agree with it and nothing changes there. If it does not in some path, the getters close the gap. Either way the rule sits next to the comments that announce it.

For the character, I need to decide what to answer while it does not apply. The comment says the property allows the default 0 to be replaced by another character, so the neutral answer is '0'. That literal already stands twice, in the field initialiser and in the constructor, and the getter would make a third. I prefer to name it once in a private constant and use it in all three places, so that the fallback and the initial value cannot drift apart.

The character depends on AccepterCompteInexistant only, and not on AutoCompleterSaisieEnSortie. It would be tempting to return '0' whenever completion is off, but the comment does not say that, and with unknown accounts accepted a view may have its own reason to read the character. So with acceptance true, completion false and '9' configured, the character still reads '9', as it does today.

The constructor sets the acceptance flag and the character but never mentions completion, which is already false through its field initialiser. The result is correct, yet the three linked settings deserve to be visible together, so I set completion to false there too. A freshly built object therefore still answers false, false and '0', and a caller who touches none of these settings notices nothing. A view that accepts unknown accounts also gets the same answers as before.

The caller who does notice is the one who reads back a value it has just assigned while acceptance is false: it writes true and reads false. That is unusual for a simple property, so the remarks must say it plainly. A related trap is copying one parameters object to another through the public properties, because the copy would receive the effective values and not the dormant ones. The result is still right for the state being copied, but turning acceptance on later in the copy would not bring the completion back. I know of no such copy, but it is worth a search.

Existing initialisation handlers remain valid as they are. The views FiltresConsultationContratView and ContratSaisieVisuelView both receive the parameters through InitializeLookupModuleEventArgs, and the names, types and accessors they may use do not move. What still has to be checked is whether any view turns completion on without accepting unknown accounts and relies on it anyway. If one does, it goes against the documented rule and should set AccepterCompteInexistant explicitly.

The comments need care along with the code. AccepterCompteInexistant has none today, although it governs two other properties, so a reader who lands on it has no hint of its reach. I describe that role there, say on the two dependent properties what is returned when they do not apply, and mention at class level that the order of assignment is free. The fields get a short description as well, since the raw value and the value handed out are now two different things.

A test should pin down the contradictory combination first: completion true, character '9', acceptance false, expecting false and '0'. It should then set acceptance to true on the same object and expect true and '9', and set it back to false to see the neutral answers return. A second case should assign acceptance both before and after the other two and get the same result. The last ones cover a new object with nothing set, and acceptance true with completion false, where the configured character must still come through.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// The complexe type for the parameters of 'Compte contrat' auto complete combobox.
 	/// </summary>
+	/// <remarks>
+	/// The parameters can be set in any order: the ones which depend on
+	/// <see cref="AccepterCompteInexistant"/> are evaluated when they are read, not when they are set.
+	/// </remarks>
 	public class CompteContratLookupParams 
 	{
 		#region Variables locales
@@ -21,9 +25,25 @@
 		/// flag indiquant si on exclue ou non les comptes contrats marqués dans les préférences comme étant des comptes non contrats.
 		/// </summary>
 		private bool _exclureComptesNonControle;
+		/// <summary>
+		/// Caractère d'auto-complétion utilisé tant qu'aucun autre caractère n'est pris en compte.
+		/// </summary>
+		private const char CaractereAutoCompletionParDefaut = '0';
+		/// <summary>
+		/// Flag indiquant si on accepte ou non la saisie d'un compte qui n'existe pas.
+		/// Conditionne la prise en compte de _autoCompleterSaisie et de _caractereAutoCompletion.
+		/// </summary>
 		private bool _accepterCompteInexistant = false;
+		/// <summary>
+		/// Valeur demandée par l'appelant, conservée telle quelle même si elle n'est pas applicable.
+		/// La valeur applicable est donnée par la propriété AutoCompleterSaisieEnSortie.
+		/// </summary>
 		private bool _autoCompleterSaisie = false;
-		private char _caractereAutoCompletion = '0';
+		/// <summary>
+		/// Caractère demandé par l'appelant, conservé tel quel même s'il n'est pas applicable.
+		/// Le caractère applicable est donné par la propriété CaractereAutoCompletion.
+		/// </summary>
+		private char _caractereAutoCompletion = CaractereAutoCompletionParDefaut;
 		private int _codeExercice;
 
 		#endregion
@@ -84,6 +104,15 @@
             }
         }
 
+		/// <summary>
+		/// Accesseur de la charge accepterCompteInexistant
+		/// Flag indiquant si on accepte ou non la saisie d'un compte qui n'existe pas.
+		/// </summary>
+		/// <remarks>
+		/// Les charges AutoCompleterSaisieEnSortie et CaractereAutoCompletion ne s'appliquent
+		/// que si ce flag est à true. Le passer à false ne les efface pas : les valeurs
+		/// demandées s'appliquent de nouveau dès qu'il repasse à true.
+		/// </remarks>
 		public bool AccepterCompteInexistant
 		{
 			get
@@ -101,10 +130,22 @@
         /// Flag indiquant si on souhaite compléter le texte saisi en poursuivant avec les 0.
         /// Ne sera pris en compte que si la charge accepterCompteInexistant est à true aussi.
         /// </summary>
+        /// <remarks>
+        /// La valeur lue est la valeur applicable : elle vaut toujours false tant que la charge
+        /// accepterCompteInexistant est à false, même si true a été demandé.
+        /// La valeur demandée est conservée et s'applique dès que les comptes inexistants
+        /// sont acceptés, quel que soit l'ordre d'affectation.
+        /// </remarks>
         public bool AutoCompleterSaisieEnSortie
         {
             get
             {
+                // Compléter la saisie n'a pas de sens si un compte inexistant est refusé
+                if (!_accepterCompteInexistant)
+                {
+                    return false;
+                }
+
                 return _autoCompleterSaisie;
             }
             set
@@ -120,10 +161,22 @@
 		/// Permet de remplacer le 0 par défaut par un autre caractère. Peut servir dans
 		/// une saise ou l'on souhaite que l'on puisse mettre des numéros commencant par 0.
         /// </summary>
+        /// <remarks>
+        /// La valeur lue est la valeur applicable : c'est le 0 par défaut tant que la charge
+        /// accepterCompteInexistant est à false, même si un autre caractère a été demandé.
+        /// Le caractère demandé est conservé et s'applique dès que les comptes inexistants
+        /// sont acceptés, quel que soit l'ordre d'affectation.
+        /// </remarks>
         public char CaractereAutoCompletion
         {
             get
             {
+                // Le caractère demandé ne remplace le 0 que si un compte inexistant est accepté
+                if (!_accepterCompteInexistant)
+                {
+                    return CaractereAutoCompletionParDefaut;
+                }
+
                 return _caractereAutoCompletion;
             }
             set
@@ -141,7 +194,8 @@
 			GererCreationCompteContrat = false;
 			ExclureComptesNonControle  = false;
 			AccepterCompteInexistant   = false;
-			CaractereAutoCompletion = '0';
+			AutoCompleterSaisieEnSortie = false;
+			CaractereAutoCompletion    = CaractereAutoCompletionParDefaut;
 			EntreeComptaUIContext      = UIContextBase<EntreeComptaUIContext>.DefaultContext;
 		}
 
